Controls in the message view drift apart. One created for a category that turns up after the user has resized columns or toggled errors, warnings or messages is given neither the current column layout nor the current filters, and the next click on a filter button can then flip it the opposite way to its siblings. The control for the null category takes no part in column syncing at all. Late controls should start out matching the others, and a resize should reach every control, including the null-category one. A column rebuild must never be followed by an outdated layout, and cleared controls should stop influencing the rest.

The collection is supposed to make a set of separate controls feel like one view. Today it does that only for controls that exist when something happens. A resize is copied to whatever is in the map at that moment, and a click on a filter button walks the map at that moment. Nothing records the outcome, so a control that is created afterwards has no way to learn about it from here.

The creation path in GetOrAdd shows the gap. It constructs the control, reloads its messages and hands it to Add, with no step that passes on the current layout or filters. The new model therefore begins with whatever flags it gives itself. I have to check whether the model or the control reads some saved setting when it is constructed; if it does, part of the drift is masked, but the collection itself still guarantees nothing.

For the filters the drift does not heal, because the buttons flip rather than set. Suppose categories A and B both have WarningsVisible true. A click makes both false. Now category C arrives and its model starts with true. Under the present code C shows warnings while A and B hide them, and the next click turns A and B back to true and C to false. They stay opposite for as long as they live. With the outcome remembered, C receives false before its messages are loaded, and the next click takes all three to true.

The null-category control has a different problem. Initialize stores it and goes straight on to the storage events, without attaching the width handler to it. The handler does have a branch for that control as sender, but all the branch does is give the control back the layout it has just reported. The other branch walks only the mapped controls, so a resize there never reaches the null-category control either. It is cut off in both directions.

I want the collection to hold the shared state itself: the last reported layout and three optional visibility values. The alternative that needs no fields is to copy from some existing control at creation time. That is tempting, but it fails when the last control has been removed and a new category then arrives, and it offers no way to read a layout, since the only place where widths and indices are seen here is the event argument. Keeping that argument is the simplest form of memory, and it avoids assuming anything about the types of Widths and Indices.

For the filters I store the resulting value and not the number of clicks. Counting clicks and flipping a new model when the count is odd gives the right answer only if every model starts from the same fixed default. Should the starting value come from a setting that the buttons also change, the new control would be flipped twice. Assigning the value that the siblings now have is right in either case.

The existing rule that each model is flipped on its own stays, because changing it would alter what a click does to controls already on screen. If the models happen to disagree, the value kept for later controls is that of the last model walked. That is arbitrary, but there is no single correct answer in that situation, and the kept value at least matches a real control.

An empty map needs a decision. If a value is already remembered, a click flips it, so the next control follows the button. If nothing is remembered yet and there is no model to read, the value stays unset and a later control keeps its own start, as it does now. Inventing a default there would mean guessing at what the model considers normal.

The order inside GetOrAdd matters. The flags have to be set before ReloadMessages, which is the order the button handlers already use. The layout also has to be applied before Add, because Add is what subscribes the control to width syncing. If applying the layout makes the control raise ColumnWidthChanged, nobody in the collection is listening yet, and nothing is copied back to the siblings.

UpdateColumns is where remembering a layout could do harm. It probably rebuilds the columns from the current configuration, and widths and indices recorded for the old set may then no longer fit. So the remembered layout is dropped at the start of that method. A control created straight afterwards starts with its own columns, as today, and the first resize fills the memory again. Losing a layout that might still have fitted is a much smaller cost than applying one that does not.

Attaching the null-category control adds one more risk in the same method. It is updated first, while the mapped controls still have their old columns. If its update raises the width event, the handler would push a new layout onto controls that are not ready for it. Setting the existing re-entry flag around that one call prevents this. I restore the previous value of the flag and do not simply clear it, so a call made from within a running copy does not end the protection early. The loop over the mapped controls is left as it is.

Clear needs attention too. It empties the map and leaves the controls subscribed, so a cleared control that is still alive can keep pushing its widths to the current ones. With a remembered layout it could also decide how future controls look. Detaching the handler before the map is emptied closes that. The remembered state itself survives, since it belongs to the view and not to any one category.

In the width handler both branches collapse into one rule: remember the layout, then give it to everyone except the sender. Say mapped control A reports widths 40, 300 and 120. Today B gets them and the null-category control does not. Afterwards both get them, and so does a category created later. If the null-category control is the sender, A and B now follow it. The re-entry flag still makes nested events return before they reach the assignment, so an echo from a copy cannot replace the layout the user chose.

Tests should pin down a handful of things. A control created after a warnings click carries the siblings' value and flips together with them on the next click. A control created after a resize receives that layout, but not if UpdateColumns ran in between. A resize reaches the null-category control and also travels the other way, with no copy going back to the sender. A cleared control that resizes changes nothing. When no button has been clicked and no column resized, creating a control sets none of these values. The public methods keep their signatures, so MessageView needs no change.

@@ -4,7 +4,8 @@
  * control used for a null category and subscribes to storage, object and project events; nothing
  * is relayed before it runs. A category added while Added has no handler is queued and delivered
  * when the first handler subscribes. A column resize in one control is copied to the others, and a
- * flag stops those copies from echoing back.
+ * flag stops those copies from echoing back. The last column layout and the visibility set by the
+ * buttons are remembered, so a control created later starts out like the existing ones.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,8 @@
         private MessageCategoryControl _emptyControl;
         /// <summary>
         /// Set while widths are copied, because updating another control can raise its
-        /// ColumnWidthChanged and re-enter this handler.
+        /// ColumnWidthChanged and re-enter the handler. Also set while the empty control rebuilds
+        /// its columns.
         /// </summary>
         private bool _columnWidthChangedRunning;
         /// <summary>
@@ -41,6 +43,18 @@
         /// Holds events for categories added while Added had no handler.
         /// </summary>
         private readonly IList<MessageCategoryControlEventArgs> _queuedCategories = new List<MessageCategoryControlEventArgs>();
+        /// <summary>
+        /// Last column layout reported by a control, kept for controls created later. Null until a
+        /// resize happens, and again once the columns are updated.
+        /// </summary>
+        private TTVColumnWidthChangedEventArgs _columnLayout;
+        /// <summary>
+        /// Visibility last set by the buttons, kept for controls created later. Null as long as no
+        /// model has been toggled.
+        /// </summary>
+        private bool? _errorsVisible;
+        private bool? _warningsVisible;
+        private bool? _messagesVisible;
 
         public MessageCategoryControlCollection()
         {
@@ -84,6 +98,10 @@
         public void Initialize(MessageCategoryControl emptyControl)
         {
             _emptyControl = emptyControl;
+            if (_emptyControl != null)
+            {
+                _emptyControl.ColumnWidthChanged += OnColumnWidthChanged;
+            }
             APEnvironment.MessageStorage.CategoryAdded += OnCategoryAdded;
             APEnvironment.MessageStorage.CategoryRemoved += OnCategoryRemoved;
             APEnvironment.MessageStorage.MessageAdded += OnMessageAdded;
@@ -116,6 +134,8 @@
                 if (!_categoryToControl.TryGetValue(category, out MessageCategoryControl control))
                 {
                     control = new MessageCategoryControl(category);
+                    // Applied before the reload, so the messages are loaded with the right flags.
+                    ApplyViewState(control);
                     control.Model.ReloadMessages(category);
 
                     // Add also subscribes the control to width syncing.
@@ -151,16 +171,37 @@
         }
 
         /// <summary>
-        /// Empties the map only; the empty control and event subscriptions stay as they are.
+        /// Empties the map and takes its controls out of width syncing. The empty control, the
+        /// other event subscriptions and the remembered view state stay as they are.
         /// </summary>
         public void Clear()
         {
+            foreach (MessageCategoryControl control in _categoryToControl.Values)
+            {
+                control.ColumnWidthChanged -= OnColumnWidthChanged;
+            }
             _categoryToControl.Clear();
         }
 
         public void UpdateColumns(bool bInitial)
         {
-            _emptyControl?.UpdateColumns(bInitial);
+            // A layout reported for the old columns may not fit the new ones.
+            _columnLayout = null;
+            if (_emptyControl != null)
+            {
+                // The mapped controls still have their old columns here, so the empty control must
+                // not pass its new layout on to them.
+                bool wasRunning = _columnWidthChangedRunning;
+                _columnWidthChangedRunning = true;
+                try
+                {
+                    _emptyControl.UpdateColumns(bInitial);
+                }
+                finally
+                {
+                    _columnWidthChangedRunning = wasRunning;
+                }
+            }
             // Works on a snapshot, so the map may change during the calls.
             foreach (MessageCategoryControl control in _categoryToControl.Values.ToArray())
             {
@@ -187,37 +228,54 @@
         }
 
         /// <summary>
+        /// Gives a new control the remembered visibility and column layout. Whatever has not been
+        /// remembered yet keeps the control's own start value.
+        /// </summary>
+        private void ApplyViewState(MessageCategoryControl control)
+        {
+            MessageListModel model = control.Model;
+            if (_errorsVisible.HasValue) model.ErrorsVisible = _errorsVisible.Value;
+            if (_warningsVisible.HasValue) model.WarningsVisible = _warningsVisible.Value;
+            if (_messagesVisible.HasValue) model.MessagesVisible = _messagesVisible.Value;
+            if (_columnLayout != null)
+            {
+                control.UpdateColumnWidthsAndIndices(_columnLayout.Widths, _columnLayout.Indices);
+            }
+        }
+
+        internal void OnShowErrorsButtonClick()
+        {
+            _errorsVisible = ToggleVisibility(_errorsVisible, m => m.ErrorsVisible, (m, visible) => m.ErrorsVisible = visible);
+        }
+
+        internal void OnShowWarningsButtonClick()
+        {
+            _warningsVisible = ToggleVisibility(_warningsVisible, m => m.WarningsVisible, (m, visible) => m.WarningsVisible = visible);
+        }
+
+        internal void OnShowMessagesButtonItemClick()
+        {
+            _messagesVisible = ToggleVisibility(_messagesVisible, m => m.MessagesVisible, (m, visible) => m.MessagesVisible = visible);
+        }
+
+        /// <summary>
         /// Each model's flag is flipped on its own and the model reloaded, so models with different
-        /// flags stay different.
-        /// </summary>
-        internal void OnShowErrorsButtonClick()
-        {
+        /// flags stay different. Returns the value to remember: that of the last model, or the
+        /// flipped remembered value when there is no model.
+        /// </summary>
+        private bool? ToggleVisibility(bool? remembered, Func<MessageListModel, bool> getVisible, Action<MessageListModel, bool> setVisible)
+        {
+            // Stays null if nothing was remembered.
+            bool? result = !remembered;
             foreach (KeyValuePair<IMessageCategory, MessageCategoryControl> keyValuePair in _categoryToControl)
             {
                 MessageListModel model = keyValuePair.Value.Model;
-                model.ErrorsVisible = !model.ErrorsVisible;
+                bool visible = !getVisible(model);
+                setVisible(model, visible);
                 model.ReloadMessages(keyValuePair.Key);
-            }
-        }
-
-        internal void OnShowWarningsButtonClick()
-        {
-            foreach (KeyValuePair<IMessageCategory, MessageCategoryControl> keyValuePair in _categoryToControl)
-            {
-                MessageListModel model = keyValuePair.Value.Model;
-                model.WarningsVisible = !model.WarningsVisible;
-                model.ReloadMessages(keyValuePair.Key);
-            }
-        }
-
-        internal void OnShowMessagesButtonItemClick()
-        {
-            foreach (KeyValuePair<IMessageCategory, MessageCategoryControl> keyValuePair in _categoryToControl)
-            {
-                MessageListModel model = keyValuePair.Value.Model;
-                model.MessagesVisible = !model.MessagesVisible;
-                model.ReloadMessages(keyValuePair.Key);
-            }
+                result = visible;
+            }
+            return result;
         }
 
         private void OnMessagesRemoved(object sender, MessagesRemovedEventArgs e)
@@ -307,9 +365,8 @@
         }
 
         /// <summary>
-        /// When the empty control resized, only that control reapplies the layout it just reported.
-        /// Otherwise every mapped control except the sender copies it, and the empty control is
-        /// left as it is.
+        /// Remembers the layout for controls created later and copies it to every control except
+        /// the sender, the empty control included.
         /// </summary>
         private void OnColumnWidthChanged(object sender, TTVColumnWidthChangedEventArgs e)
         {
@@ -317,18 +374,16 @@
             _columnWidthChangedRunning = true;
             try
             {
-                if (_emptyControl != null && sender == _emptyControl)
+                _columnLayout = e;
+                if (_emptyControl != null && sender != _emptyControl)
                 {
                     _emptyControl.UpdateColumnWidthsAndIndices(e.Widths, e.Indices);
                 }
-                else
-                {
-                    foreach (MessageCategoryControl control in _categoryToControl.Values)
+                foreach (MessageCategoryControl control in _categoryToControl.Values)
+                {
+                    if (sender != control)
                     {
-                        if (sender != control)
-                        {
-                            control.UpdateColumnWidthsAndIndices(e.Widths, e.Indices);
-                        }
+                        control.UpdateColumnWidthsAndIndices(e.Widths, e.Indices);
                     }
                 }
             }
